Tapping a locked donation card can only pop up its unlock tip, so the screen that owns the cards never learns of the tap. Let the owner optionally respond itself, for example by guiding the player to the unlock condition. Cards whose owner does not opt in must keep showing the tip.

The click handler on "JiaRu" has two outcomes once a donate callback and an info are set. If `_info.IsEnable` is true, it passes `_info.DonateID` to `donateBtnEvt`; otherwise it calls `UIMsgTips.Show` with the configured `UnlockTip`. The second outcome stays entirely inside the card. An owner that wants to open another panel or point at the missing requirement has nothing to hook into, because the only callback it can supply is `OnDonateBtnClick`, which fires for enabled entries alone.

I add a second write-only property, `OnLockedBtnClick`, next to the existing one and in the same shape: an `Action<int>` that receives the donate ID. Calling `donateBtnEvt` for locked entries as well would be shorter, but existing owners probably treat that callback as permission to donate, so it would change what they get. A separate hook keeps the meanings apart. When it is set it replaces the tip, since a popup on top of the owner's own response would be two answers to one tap. `GroupDonateView` fills its grid with the concrete `GroupDonateItemScript` type, so the property can live on this class without touching `IDonateItemScript`.

Take a locked entry with donate ID 3. Today a tap shows its `UnlockTip` and no callback runs. With the new hook set, the tap calls it with 3 and shows no tip; with the hook left null, the tip appears as it does now. An enabled entry with ID 3 still goes to `donateBtnEvt(3)`, whether or not the hook is set.

I keep the outer condition as it is, so a card without a donate callback remains inert even if the locked hook is set; the comments say so. A test should pin down three cases: locked with the hook, locked without it, and enabled with both callbacks set, where only the donate callback may run. Assigning null to the property should bring the tip back.

@@ -42,8 +42,9 @@
         {
             labelTemp.SetVisible(false);
         }
-        // A click does nothing until both a callback and an info are set; a locked entry shows its
-        // unlock tip instead of donating.
+        // A click does nothing until both a donate callback and an info are set. A locked entry
+        // never donates: it goes to the locked callback if there is one, and otherwise shows its
+        // unlock tip.
         UIUtility.BindClickCallback(parentGO, "JiaRu", () =>
         {
             if (donateBtnEvt != null && _info != null)
@@ -51,6 +52,10 @@
                 if (_info.IsEnable)
                 {
                     donateBtnEvt(_info.DonateID);
+                }
+                else if (lockedBtnEvt != null)
+                {
+                    lockedBtnEvt(_info.DonateID);
                 }
                 else
                 {
@@ -123,4 +128,9 @@
 
     System.Action<int> donateBtnEvt;
     public System.Action<int> OnDonateBtnClick { set { donateBtnEvt = value; } }
+
+    // Optional: receives the donate ID when a locked entry is clicked and replaces the unlock tip.
+    // It only takes effect once OnDonateBtnClick is set as well; null brings the tip back.
+    System.Action<int> lockedBtnEvt;
+    public System.Action<int> OnLockedBtnClick { set { lockedBtnEvt = value; } }
 }
